The wait that pumps the message queue while a condition holds has no upper limit. If the condition never clears, for example because background work hangs, the main thread stays in that loop for good and the application cannot recover or tell the user. Callers should be able to give a longest time to wait, in milliseconds, next to the polling interval, and learn afterwards whether the condition cleared or time ran out. A long polling interval should not stretch the limit. A negative limit other than the standard infinite value should be rejected. Existing calls must keep waiting without a limit, exactly as now.

ProcessMessageQueueWithoutUIAccessAndCloseWhile asks whileCallback whether to go on, pumps the queue once, sleeps for pollingInterval and asks again. The only normal way out is the callback returning false. There is no notion of elapsed time, and the method returns void, so a caller that wants to give up has to build the clock into its own callback and keep a flag on the side to learn why the loop ended.

That matters because this runs on the main thread, as the HMainThreadOnly attribute says, and the name says that the pumping leaves out UI access and closing. If the awaited work hangs, the user probably has no way to get out from the interface either. A limit belongs in the loop itself, since the loop is the place that knows both when it last asked the callback and how long it is about to sleep.

I add a third overload taking pollingInterval, timeout and whileCallback, returning bool, and let it hold the loop. The existing overload with an interval becomes a call to it with Timeout.Infinite. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and turning its void into bool would do the same to callers built earlier. I also leave out a variant with a timeout and the default interval: an int followed by the callback already means a polling interval, so a second meaning for that shape is impossible. The summary of the shortest overload gains a mention that it has no time limit.

The order inside the loop needs care. I keep callback, then pump, and only then look at the clock. That way the callback is always asked once more after the final sleep, and work that finishes during that sleep counts as finished, not as timed out. The time left is measured after the pump, so time spent handling messages counts against the limit too. When nothing is left, the loop breaks and the closing pass over the queue still runs, so both ways out leave the queue in the same state.

The sleep must be cut to the time left. Take an interval of 5000, a limit of 1000 and a callback that stays true. Checking the clock but sleeping the full interval would return after about five seconds. With the shorter sleep, the first pass sleeps at most 1000 milliseconds, the callback is asked again, the queue is pumped, nothing is left, and the result is false after about one second. Under the present lines the same interval and callback never return at all.

With an interval of 100 and a limit of 250, a callback that turns false after roughly 150 milliseconds is seen at the third check, near 200, and the result is true. If it stays true, the third sleep shrinks to about 50 and the answer is false. A limit of zero asks the callback once: false gives true straight away, while true gives one pump in the loop, the closing pass and a false result, with no sleep. Stopwatch suits this because changes to the system clock do not affect it; it needs System.Diagnostics imported.

For validation, the interval check stays first and the null check stays last, with the timeout check between them. Callers of the older overload pass Timeout.Infinite, which always gets through, so they meet the same exceptions in the same order. Anything below zero other than that value throws ArgumentOutOfRangeException, matching how a negative interval is treated. One limit remains: a callback or message handler that itself blocks is not interrupted, because time is only looked at between passes.

Tests should pin down a true result when the callback clears in time, a false result when it never does, the zero limit asking the callback exactly once, and a large interval with a small limit returning well before the interval is over. One more should confirm that a timeout of -2 throws and that the older overload still runs until its callback returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonHelpers;
 using System.Threading;
@@ -89,7 +90,7 @@
 
 
         /// <summary>
-        /// Uses a default polling interval of 100 milliseconds.
+        /// Uses a default polling interval of 100 milliseconds and no time limit.
         /// </summary>
         [HMainThreadOnly]
         public static void ProcessMessageQueueWithoutUIAccessAndCloseWhile(HWhileCallback whileCallback)
@@ -105,19 +106,55 @@
         [HMainThreadOnly]
         public static void ProcessMessageQueueWithoutUIAccessAndCloseWhile(int pollingInterval, HWhileCallback whileCallback)
         {
+            ProcessMessageQueueWithoutUIAccessAndCloseWhile(pollingInterval, Timeout.Infinite, whileCallback);
+        }
+
+
+        /// <summary>
+        /// Pumps pending messages until the callback returns false or the timeout elapses,
+        /// sleeping between passes to avoid a busy spin. Returns true if the callback returned
+        /// false, or false if the timeout elapsed first.
+        /// </summary>
+        /// <param name="pollingInterval">The time to sleep between passes, in milliseconds.</param>
+        /// <param name="timeout">The longest time to wait, in milliseconds, or
+        /// <b>Timeout.Infinite</b> to wait without a limit.</param>
+        /// <param name="whileCallback">Returns true for as long as the wait should go on.</param>
+        [HMainThreadOnly]
+        public static bool ProcessMessageQueueWithoutUIAccessAndCloseWhile(int pollingInterval, int timeout, HWhileCallback whileCallback)
+        {
             // Zero is accepted and only yields the time slice between passes; negative values
             // throw.
             if (pollingInterval < 0) throw new ArgumentOutOfRangeException(); // 0 allowed.
+            // Zero asks the callback once and never sleeps.
+            if (timeout < 0 && timeout != Timeout.Infinite) throw new ArgumentOutOfRangeException();
             HArgChecking.VerifyNotNull(whileCallback);
+
+            bool isFinished = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             while (whileCallback())
             {
                 MessageHelpers.ProcessMessageQueueWithoutUIAccessAndClose();
-                Thread.Sleep(pollingInterval);
+
+                int sleepTime = pollingInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long timeLeft = timeout - stopwatch.ElapsedMilliseconds;
+                    if (timeLeft <= 0)
+                    {
+                        isFinished = false;
+                        break;
+                    }
+                    // Shortens the last sleep, so a long polling interval does not overrun the
+                    // timeout.
+                    sleepTime = (int)Math.Min(sleepTime, timeLeft);
+                }
+                Thread.Sleep(sleepTime);
             }
 
             // One final pass handles messages that came in after the last check of the callback.
             MessageHelpers.ProcessMessageQueueWithoutUIAccessAndClose(); // process whatever's left.
+            return isFinished;
         }
 
 
